The intro cutscene always plays all four stages before the player gets control, and nothing lets it be cut short. Returning players, and developers testing the level, have to wait through the full intro every time. The cutscene should accept an optional key press that skips to the normal end state: music starts, the player is launched and control is handed over. When no key is configured, the intro behaves exactly as it does now.

Today the cutscene advances only through `PlayAnimation`. Each `FixedUpdate` raises `timerAt`. Once it passes `maxTimer`, the next frame is shown. When a stage's last frame has run, the switch moves to the next stage. Only the `StageFour` branch does the real hand-over: it sets the rigidbody velocity to (25,25,0), plays `musicBegin` as music and sets `state` to "End". On the next `FixedUpdate` the "End" case disables the script and enables `PlayerControls` and `AnimatedTexture`. The host scene sets `maxTimer` to 5 with two frames per stage. Each frame therefore stays up for about six fixed steps and the whole intro runs roughly 48 steps. With the default `maxTimer` of 50 it runs far longer, and it cannot be interrupted.

I want a skip that reaches the same end state as a natural finish. So I pull the `StageFour` hand-over into one private method and call it from both the switch and the skip path. Setting `state = "End"` from outside would also stop the cutscene, because the comment on `FixedUpdate` says outside state changes are picked up. But that route would skip the launch and the music, and the player would start in silence and at rest. Sharing one method keeps the two endings from drifting apart later. Skipping on purpose leaves out the StageThree stone burst, the foot dust and the roar, because those belong to the part being skipped.

The key press has to be read in `Update`, not in `FixedUpdate`. `Input.GetKeyDown` is only reliable per rendered frame and can be missed or seen twice across fixed steps. The new public field is a `KeyCode` that defaults to `KeyCode.None`. That value turns skipping off, so the existing scene setup, which never sets it, keeps today's behaviour exactly. A designer can pick a key in the inspector or from setup code. While the script is disabled, before the main menu enables it or after the "End" case disables it, Unity does not call `Update`, so the key does nothing outside the intro.

Edge cases: a press after `state` is already "End" is ignored, so the launch velocity and music are not applied twice. A press before the first `FixedUpdate` has run would leave `currentTextures` null. The following `PlayAnimation` call would then read `currentTextures.Count` and fail, so `Update` waits until `currentTextures` is set. After a skip, the next `FixedUpdate` sees the changed state and resets `animationAt` to 0. It then runs the "End" case and shows one frame of the interrupted stage's list once, where a natural finish shows frame 0 of StageFour.

Example: with the host settings and no skip key, nothing changes; the intro ends after about 48 fixed steps with the launch and music. With `skipKey` set to Escape and the key pressed during StageTwo, the next rendered frame applies velocity (25,25,0), starts the music and sets "End". The next fixed step then hands control to `PlayerControls`. A test should check that a skip gives the same velocity, music call and enabled components as a full run, and that pressing the key a second time has no effect.

@@ -53,6 +53,28 @@
 		stateBefore=state;	
 	}
 	
+	// Key that skips straight to the end of the cinematic; KeyCode.None disables skipping.
+	public KeyCode skipKey = KeyCode.None;
+	
+	void Update ()
+	{
+		// Wait until FixedUpdate has picked a texture list, and never finish twice.
+		if (skipKey==KeyCode.None || state=="End" || currentTextures==null)
+			return;
+		if (Input.GetKeyDown(skipKey))
+			FinishCinematic();
+	}
+	
+	// Shared ending for a natural finish and a skip.
+	private void FinishCinematic ()
+	{
+		// Launches the player up and right as control starts.
+		GetComponent<Rigidbody>().velocity=new Vector3(25,25,0);
+		Camera.main.GetComponent<CameraScripts>().PlayAudio(musicBegin,true);
+		state = "End";
+		animationAt=0;
+	}
+	
 	//the purpose is to change the texture system according to the state and anim conditions
 	private void	PlayAnimation ()
 	{
@@ -94,11 +116,7 @@
 						animationAt=0;
 						break;
 					case "StageFour":
-						// Launches the player up and right as control starts.
-						GetComponent<Rigidbody>().velocity=new Vector3(25,25,0);
-						Camera.main.GetComponent<CameraScripts>().PlayAudio(musicBegin,true);
-						state = "End";
-						animationAt=0;
+						FinishCinematic();
 						break;
 					
 				}
